In FENDEBEX_Bepaling, AllOptions and AllEnums each carry their own copy of the same walk over the values of enumFENDEBEX_Bepaling, complete with manual enumerator handling and a needless trip through int. EnumNaam makes the same trip when it stores a parsed name. A maintainer has to read the walk twice, and the two lists could drift apart if only one copy is touched. We want that walk to exist once, in plain form, with no int conversion where the enum type is already known. Both lists, their order and every accepted or rejected name must stay as they are.

AllOptions and AllEnums do the same job up to the last step. Both declare an IEnumerator outside a try block, fill it from Enum.GetValues, loop with MoveNext, convert Current through Conversions.ToInteger and cast the result back to enumFENDEBEX_Bepaling, then dispose in a finally block if the enumerator happens to be IDisposable. The only real difference is that AllOptions adds a new FENDEBEX_Bepaling around each element while AllEnums adds the element itself.

That duplication is the weakness I want to remove. The two lists are meant to describe the same set of choices in the same order, and the comment on AllEnums says as much by pointing at the walk in AllOptions. Yet nothing in the code ties them together. If someone later filters or reorders one loop and forgets the other, a picklist built from wrappers and a switch built from raw values stop matching, and nothing fails to compile.

The direction of the dependency matters. AllEnums is the more basic of the two, because it produces plain values and no objects, so it should own the walk and AllOptions should wrap what it returns. The other way round, AllEnums would create a wrapper for every value only to call Enumerator() and throw the wrapper away. A shared private helper that both methods call would also work, but it would do exactly what AllEnums already does under another name, so I see no reason for a third method.

Inside AllEnums a foreach with an explicitly typed loop variable replaces the hand-written enumerator code. Enum.GetValues returns an Array, so the language walks it through the non-generic enumerator, unboxes each item to enumFENDEBEX_Bepaling, and performs the IDisposable check at the end by itself. The present try and finally do that by hand, including the care taken over a null variable when GetValues throws. With foreach there is no such variable to look after, and an exception from GetValues still reaches the caller as before.

The int round trip goes for the same reason. Current already holds a boxed enumFENDEBEX_Bepaling, so turning it into an int and back yields the value it started from. Take a member whose numeric value is 5. Today Conversions.ToInteger gives 5 and the cast gives that member again. With the typed foreach the box is opened directly to the same member, still 5. AllEnums adds that value to its list, and AllOptions adds one new wrapper whose Enumerator() returns it.

The setter of EnumNaam has the same pattern in one line. Enum.Parse returns a boxed value of the requested enum type, which is then converted to int and cast back. For "FENDEBEX_Bepaling_Aldolase" the present line parses the member, turns it into its number and turns the number into the member again; the new line casts the parsed object straight to enumFENDEBEX_Bepaling and stores the same member. For "fendebex_bepaling_aldolase" both versions throw ArgumentException from Enum.Parse, because the call itself, without an ignore-case flag, does not change. Null still gives ArgumentNullException, and in every failing case the field is not assigned.

There is one theoretical difference to consider. Conversions.ToInteger would overflow for a member too large for an int, which is only possible if the enum has a wider underlying type. The type is probably a plain int enum, and in that case no value can behave differently. If it were ever widened, the direct cast would carry such a value where the present code throws, so I do not regard the conversion as a check worth keeping.

Order and duplicates deserve a careful look, since callers may show these lists to users. The order comes from Enum.GetValues, which sorts by unsigned magnitude, and AllOptions goes through the list from AllEnums front to back, so it keeps that order. Two names that share one value still produce two entries, because neither loop removes duplicates, and each entry in AllOptions still gets its own object even when the value repeats.

Independence between calls also survives. AllEnums creates a new list on every call, and AllOptions creates a separate one for its wrappers, so a caller may sort or extend either result without touching the next. The cost is one short-lived list of enum values inside each AllOptions call. Turning AllEnums into a lazy sequence would avoid that, but it would change a public return type for a trivial saving, so I leave the signatures alone.

The comments have to follow the code. The file header presents both methods as walking Enum.GetValues on their own, the summary of AllOptions names Enum.GetValues as its direct source, and AllEnums is described as the same walk as AllOptions. Each of these should say that the walk lives in AllEnums and that AllOptions is built on it. The notes about sorting and about the fresh array belong next to the remaining loop, and the setter comment should no longer mention a conversion that is gone.

The import that supplies Conversions probably still serves another helper in the file, so I keep it rather than treat it as leftover; a build confirms either way. Nothing changes for the other parts of the class, which create their presets through the constructor, nor for His_VraagLabwaarden, which reads EnumNaam to write its Bepaling element.

A test should pin down the link between the two lists: they have the same length, and at each index AllOptions()[i].Enumerator() equals AllEnums()[i]. It should also compare AllEnums with Enum.GetValues item by item, so that order and repeats are covered, and check that clearing one returned list leaves the next call complete. For the setter, a round trip of "FENDEBEX_Bepaling_Aldolase" and the two failing inputs, the lowercase spelling and null, with the stored value unchanged afterwards, are enough.

@@ -2,7 +2,8 @@
  * Wraps one value of enumFENDEBEX_Bepaling in an object that XML serialization reads and writes by
  * member name, through the EnumNaam text property. Instances come from the two constructors or
  * from the static properties, each of which builds a fresh object for one member. AllOptions and
- * AllEnums list every value by walking Enum.GetValues. The only state is the private enum field:
+ * AllEnums list every value: AllEnums walks Enum.GetValues, and AllOptions wraps each value that
+ * AllEnums returns. The only state is the private enum field:
  * EnumNaam and SetEnumerator overwrite it, and Enumerator() reads it back. No call order is
  * required, but if the field holds a number that matches no member, reading EnumNaam yields null
  * rather than a name.
@@ -47,7 +48,7 @@
 
 
         /// <summary>
-        /// Builds one new instance per value returned by Enum.GetValues. The first entry is
+        /// Builds one new instance per value returned by AllEnums. The first entry is
         /// OBRIFEN_NietGevuld, the "not filled" choice, so a caller filling a picklist gets that entry
         /// along with the real tests. The order follows the enum's numeric values, not the order of
         /// the static properties below. If two names share one value, GetValues returns that value
@@ -59,44 +60,18 @@
             // result without affecting what the next call returns.
             var _list = new List<FENDEBEX_Bepaling>();
 
-            // Declared outside the try and set to null so the finally block can see it. If
-            // Enum.GetValues throws, the variable is still null, the type test in the finally
-            // block is false, and nothing is disposed.
-            var _enumerator = default(System.Collections.IEnumerator);
-            try
+            // AllEnums alone decides which values appear and in what order. Adding a member to
+            // enumFENDEBEX_Bepaling is enough to have it appear here with no other change.
+            foreach (var _element in AllEnums())
             {
-                // Enum.GetValues returns a new array on every call, so the list always matches the
-                // enum as compiled. Adding a member to enumFENDEBEX_Bepaling is enough to have it
-                // appear here with no other change.
-                _enumerator = Enum.GetValues(typeof(enumFENDEBEX_Bepaling)).GetEnumerator();
-                // Enum.GetValues sorts by the unsigned magnitude of each value. With non-negative
-                // members the loop visits them from the smallest value upwards, and any negative
-                // member comes after all positive ones.
-                while (_enumerator.MoveNext())
-                {
-                    // Current holds the value boxed as the enum type. Conversions.ToInteger turns
-                    // it into an int, and the cast restores the enum type. For a member whose
-                    // value is 5, ToInteger gives 5 and the cast yields that same member again.
-                    var _element = (enumFENDEBEX_Bepaling)Conversions.ToInteger(_enumerator.Current);
-                    // Each value gets its own wrapper, so no two entries in the list share an
-                    // object, even when they hold the same enum value.
-                    _list.Add(new FENDEBEX_Bepaling(_element));
-
-                }
-            }
-            finally
-            {
-                // The type test skips both a null enumerator and one that does not implement
-                // IDisposable, so the cleanup itself cannot throw a NullReferenceException.
-                if (_enumerator is IDisposable)
-
-                    (_enumerator as IDisposable).Dispose();
-
+                // Each value gets its own wrapper, so no two entries in the list share an
+                // object, even when they hold the same enum value.
+                _list.Add(new FENDEBEX_Bepaling(_element));
             }
             return _list;
         }
         /// <summary>
-        /// Same walk as AllOptions, but it yields the raw enum values and creates no wrapper
+        /// The walk AllOptions is built on. It yields the raw enum values and creates no wrapper
         /// objects. The same rules apply: the list includes OBRIFEN_NietGevuld, it is in numeric order,
         /// and a value shared by two names appears once for each name.
         /// </summary>
@@ -106,28 +81,13 @@
             // Enum.GetValues returns.
             var _list = new List<enumFENDEBEX_Bepaling>();
 
-            // Held outside the try so the finally block below can release it even when GetValues
-            // or MoveNext throws.
-            var _enumerator = default(System.Collections.IEnumerator);
-            try
+            // Enum.GetValues returns a new array on every call, so the list always matches the
+            // enum as compiled. It sorts by the unsigned magnitude of each value: non-negative
+            // members come from the smallest value upwards, and any negative member comes after
+            // them. Entries can be compared with what Enumerator() returns without unwrapping.
+            foreach (enumFENDEBEX_Bepaling _element in Enum.GetValues(typeof(enumFENDEBEX_Bepaling)))
             {
-                _enumerator = Enum.GetValues(typeof(enumFENDEBEX_Bepaling)).GetEnumerator();
-                while (_enumerator.MoveNext())
-                {
-                    // The same int round trip as in AllOptions. The value is added directly, so
-                    // entries can be compared with what Enumerator() returns or used in a switch
-                    // without unwrapping.
-                    var _element = (enumFENDEBEX_Bepaling)Conversions.ToInteger(_enumerator.Current);
-                    _list.Add(_element);
-
-                }
-            }
-            finally
-            {
-                if (_enumerator is IDisposable)
-
-                    (_enumerator as IDisposable).Dispose();
-
+                _list.Add(_element);
             }
             return _list;
         }
@@ -165,9 +125,8 @@
                 // Enum.Parse is called without the ignore-case flag, so the name must match
                 // exactly. "FENDEBEX_Bepaling_Aldolase" parses, "fendebex_bepaling_aldolase"
                 // throws ArgumentException, and null throws ArgumentNullException. The parsed
-                // value comes back boxed; Conversions.ToInteger turns it into an int and the cast
-                // turns it back into the enum before it replaces the field.
-                _enum = (enumFENDEBEX_Bepaling)Conversions.ToInteger(Enum.Parse(typeof(enumFENDEBEX_Bepaling), value));
+                // value comes back boxed as the enum type, and the cast unboxes it.
+                _enum = (enumFENDEBEX_Bepaling)Enum.Parse(typeof(enumFENDEBEX_Bepaling), value);
             }
         }
         /// <summary>
